Asking for italic in a family that has no italic of its own, such as Tahoma, gives upright text today. It should come out slanted. Likewise, when only a family's bold italic file is missing, its real bold should be kept and slanted, so that emphasis in the PDFs stays faithful.

The resolver picks a file by style index and, if that file can be read, returns it with no simulation at all. That is right when the third and fourth entries are real italics, but the Tahoma row holds tahoma, tahomabd, tahoma, tahomabd: the italic slots repeat the upright faces. The first check therefore succeeds with an upright file and nothing tells PDFsharp to slant it. The italic request is lost silently, because the simulated path is only reached when a file is missing.

The table already carries the information I need: when italic is asked for and the chosen name equals the upright name for the same weight, the family has no italic. Comparing the two avoids a special case for Tahoma and covers any family added later in the same way. Blanking the repeated slots would push Tahoma into the missing-file path, and bold italic would then fall to the Regular face with both styles simulated, although tahomabd is a real bold. That same path is too coarse for other families when only the bold italic file is absent, so I want a step before Regular that uses the real bold and simulates only the slant.

With Tahoma, not bold, italic, and the file present, the present result is tahoma with no simulation; the new one is tahoma with italic simulated. Tahoma bold italic goes from plain tahomabd to tahomabd slanted. For Calibri bold italic where calibriz is missing but calibrib and calibri exist, today gives calibri with bold and italic both simulated; the new result is calibrib with only italic simulated. Calibri italic with calibrii present still gives that file unsimulated, since its name differs from calibri.

Requests without italic must never gain a slant, which is why the name comparison also requires the italic flag. If the bold file is missing too, the lookup still goes on to Regular and then Arial as before. Tests should pin the face name and both simulation flags for Tahoma in all four styles, and check that a family with real italics gets no simulation. They depend on the fonts installed, so they probably need to be skipped where the files are absent. The missing bold italic case is harder to set up against a system folder and may need checking by hand.

@@ -29,6 +29,8 @@
         ["Calibri"]               = ["calibri",  "calibrib",   "calibrii",  "calibriz"],
         ["Segoe UI"]              = ["segoeui",  "segoeuib",   "segoeuii",  "segoeuiz"],
         ["Verdana"]               = ["verdana",  "verdanab",   "verdanai",  "verdanaz"],
+        // Tahoma não tem itálico: repete as faces retas, e ResolveTypeface pede a inclinação
+        // simulada quando encontra a repetição.
         ["Tahoma"]                = ["tahoma",   "tahomabd",   "tahoma",    "tahomabd"],
         ["Lucida Sans Typewriter"]= ["LTYPE",    "LTYPEB",     "LTYPEO",    "LTYPEBO"],
     };
@@ -47,13 +49,21 @@
         // file.
         var chave = files[(isBold ? 1 : 0) + (isItalic ? 2 : 0)];
 
+        // Se a posição do itálico repete a face reta do mesmo peso, a família não tem itálico
+        // próprio e a inclinação precisa ser simulada.
+        var reta = files[isBold ? 1 : 0];
+        var inclinar = isItalic && chave == reta;
+
         // 1) Tenta o arquivo certo para o estilo pedido.
-        if (Ler(chave) is not null) return new(chave);
+        if (Ler(chave) is not null) return new(chave, false, inclinar);
 
-        // 2) Tenta a face Regular dessa mesma família (sem estilo).
+        // 2) Falta só o negrito-itálico: usa o negrito verdadeiro e simula apenas a inclinação.
+        if (isBold && isItalic && Ler(reta) is not null) return new(reta, false, true);
+
+        // 3) Tenta a face Regular dessa mesma família (sem estilo).
         if (Ler(files[0]) is not null) return new(files[0], isBold, isItalic);
 
-        // 3) Último recurso: Arial. Se até ela faltar, devolve null — nunca lança.
+        // 4) Último recurso: Arial. Se até ela faltar, devolve null — nunca lança.
         if (Ler("arial") is not null) return new("arial", isBold, isItalic);
 
         // Returning null leaves PDFsharp to handle the missing font instead of this code throwing.
